When a data extension target is read back or filled in, ortype does not reliably say which kind it holds: parsed list data is reported as transaction data. Make ortype name the target that actually carries data, so callers can branch on it. An empty target should report what it does today.

The ortype getter only returns the stored _orType. FromXml assigns that field orltListDataExt and then, straight after, orltTxnDataExt, without looking at what either parser found. A node holding only list data therefore ends up labelled as transaction data. On the request side, DataExtDel and DataExtMod create this object with new ORListTxn(true) and it is filled in afterwards. Probably nothing refreshes the field as values are set, so there too the answer says nothing about the content.

I want the answer to come from the content when it is asked for, which serves parsed and hand-built objects alike. Testing for particular element names in FromXml would help only the parsed case, and would copy knowledge that belongs to ListDataExt and TxnDataExt. Both can already write themselves into a parent node, so I let them write into a scratch element and check whether any child appears. OtherDataExtType can simply be asked through IsSet. This relies on unset parts writing nothing, which is probably so, since otherwise ordinary requests would carry stray elements, but it still has to be checked.

For a node with only list data, ortype gives orltTxnDataExt today and will give orltListDataExt. For a node with only transaction data it stays orltTxnDataExt. For a fresh object whose OtherDataExtType is then set, it will give orltOtherDataExtType rather than whatever the field happens to hold. If several targets are filled, I check OtherDataExtType first, then transaction, then list, so transaction data still wins over list data as it does in FromXml. If nothing is filled, the stored value is returned as before.

The cost is a small throwaway document on each read that gets past the first check, which is acceptable for a property read once or twice per object. The comment in FromXml describes the old outcome, so it has to say that the field is now a fallback. Tests should pin each target alone, both parsed and built, list and transaction data together, and the empty object.

@@ -43,7 +43,26 @@
 		[System.Xml.Serialization.XmlElement("OtherDataExtType")]	// Body
 		public	IQBENOtherDataExtTypeType	OtherDataExtType { get { return _otherDataExtType; } }
 
-		public	virtual ENORListTxn ortype { get { return _orType; } }
+		/// <summary>
+		/// The target that holds data. If several do, OtherDataExtType comes before TxnDataExt, and
+		/// TxnDataExt before ListDataExt. If none does, the value stored by FromXml, if any.
+		/// </summary>
+		public	virtual ENORListTxn ortype
+		{
+			get
+			{
+				if (_otherDataExtType != null && _otherDataExtType.IsSet())
+					return ENORListTxn.orltOtherDataExtType;
+
+				// The other two have no element of their own, so see whether they write anything.
+				var probe = new System.Xml.XmlDocument().CreateElement("ORListTxn");
+				if (_txnDataExt != null) _txnDataExt.ToXml(probe);
+				if (probe.HasChildNodes) return ENORListTxn.orltTxnDataExt;
+				if (_listDataExt != null) _listDataExt.ToXml(probe);
+				if (probe.HasChildNodes) return ENORListTxn.orltListDataExt;
+				return _orType;
+			}
+		}
 
 		#endregion
 
@@ -75,8 +94,8 @@
 		{
 			var obj = new ORListTxn(false);
 
-			// Both parsers run on every call, and each line sets ortype unconditionally, so ortype
-			// ends as orltTxnDataExt unless an OtherDataExtType element is found below.
+			// Both parsers run on every call, and each line sets _orType unconditionally. It is only
+			// the fallback that ortype returns when no target holds data.
 			obj._listDataExt = QbfcNet13.ListDataExt.FromXml(node); obj._orType = ENORListTxn.orltListDataExt;
 			obj._txnDataExt = QbfcNet13.TxnDataExt.FromXml(node); obj._orType = ENORListTxn.orltTxnDataExt;
 			{	// OtherDataExtType
